The steps that set up the binary formatter are written out separately in every serialize and deserialize method, for byte arrays and again for files. The file path check, with its message, is also copied into both file methods. Any adjustment to how objects are written or read has to be made in several places, and the array and file variants can drift apart unnoticed. Each of these rules should exist once and be shared by all the methods that need it. Public signatures, results, exceptions, message texts and the stored format must stay exactly as they are.

The class offers the same two operations over two kinds of storage, and each method spells out the whole operation for itself. Writing to a MemoryStream creates a BinaryFormatter and calls Serialize on it, and writing to a FileStream does the same. Reading repeats more: both readers create a formatter, compare binder with null, assign formatter.Binder when one is given, and return formatter.Deserialize(stream). In these formatter steps, the only real difference between the array and file variants is where the stream comes from.

The path check is a second piece of duplication. Serialize(string filePath, Object obj) and Deserialize(string filePath, SerializationBinder binder = null) both test String.IsNullOrEmpty(filePath) and throw an ArgumentException with an identical literal. Nothing is wrong with the behaviour today. The weakness is that consistency depends on someone remembering every copy. If a formatter setting is changed for files but not for arrays, the two forms of the same object stop matching, and nothing in the code points that out.

I want the stream to be the seam. Both MemoryStream and FileStream derive from Stream, and BinaryFormatter only needs a Stream, so one private WriteGraph(Stream, object) and one private ReadGraph(Stream, SerializationBinder) cover all four cases. Each public method then opens its own stream, hands it over and disposes of it through its existing using block. The helpers neither open nor close anything, which keeps ownership where it is now. A third small helper, CheckFilePath, holds the path rule and its message.

The code also suggests another route: let the file methods go through the byte array ones, reading the whole file and passing the bytes on. That removes the duplication too, but it puts the complete serialized content in memory before anything reaches the disk or the formatter. The file methods currently work directly on a FileStream, and I do not want to trade that away for tidiness. A shared static formatter is no better, because the reader sets Binder on its instance, so one call's binder could leak into another. A fresh formatter per call stays.

Names need some care. The public methods are already overloaded on object, string and Object parameters, so a further Serialize or Deserialize taking a Stream, even a private one, would make calls inside the class harder to read and would take part in overload resolution there. Distinct names for the helpers avoid the question. They are private, so the public surface is unchanged and any callers elsewhere in the program should compile against the same signatures as before.

The order of checks matters for exceptions. In the file writer the path is tested before obj, so Serialize(null, null) gives the ArgumentException about 'filePath', not the ArgumentNullException for obj. CheckFilePath is called at the very point where the inline test stands, so that order holds. In the file reader the path test likewise stays ahead of File.Exists. An empty path therefore still throws, while a path to a file that is absent still returns null. The exception type and text are the same; only the stack trace gains one frame.

Two inputs make this concrete. For Deserialize("") the present lines find an empty string and throw an ArgumentException reading "'filePath' should not be null or empty string."; under the new lines CheckFilePath receives "" and throws the same type with the same text. For an array produced from the integer 42 and read back with binder equal to null, the present reader skips the Binder assignment and returns a boxed 42. ReadGraph receives the same stream and the same null, skips the assignment as well, and returns the same boxed 42. With a binder supplied, both assign it before Deserialize runs.

A few things I leave alone on purpose. The stream.Flush() call in the file writer remains after the write, since removing it is a separate question from the duplication. The null test on obj also remains in that method and does not move into WriteGraph: the array variant has no such test of its own and leaves a null graph to the formatter, so sharing the test could alter which exception its callers get. The formatter is created slightly later in the array writer, once the MemoryStream exists, and that has no effect on the bytes.

Tests should pin the contract and leave the helpers alone. I would round-trip one object through an array and through a file, and check that the file's bytes equal the array from the same object, which guards the point of sharing the write step. Beyond that, both readers should honour a supplied binder, both file methods should reject null and empty paths with the exact message, the bad path should win over a null obj, and reading an absent file should return null. All of these should hold before the change as well as after it, which makes them a fair check of a pure refactoring.

@@ -17,10 +17,9 @@
         /// <returns>Результат сериализации</returns>
         public static byte[] Serialize(object graph)
         {
-            var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
-                formatter.Serialize(stream, graph);
+                WriteGraph(stream, graph);
                 return stream.ToArray();
             }
         }
@@ -35,10 +34,7 @@
         {
             using (var stream = new MemoryStream(data))
             {
-                var formatter = new BinaryFormatter();
-                if (binder != null)
-                    formatter.Binder = binder;
-                return formatter.Deserialize(stream);
+                return ReadGraph(stream, binder);
             }
         }
 
@@ -50,8 +46,7 @@
         /// <param name="obj">Сериализуемый объект</param>
         public static void Serialize(string filePath, Object obj)
         {
-            if (String.IsNullOrEmpty(filePath))
-                throw new ArgumentException("'filePath' should not be null or empty string.");
+            CheckFilePath(filePath);
 
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -59,8 +54,7 @@
             FileInfo fileInfo = new FileInfo(filePath);
             using (FileStream stream = fileInfo.Create())
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, obj);
+                WriteGraph(stream, obj);
                 stream.Flush();
             }
         }
@@ -71,8 +65,7 @@
         /// <returns>Объект, полученный из файла или null в случае, если файл не найден.</returns>
         public static object Deserialize(string filePath, SerializationBinder binder = null)
         {
-            if (String.IsNullOrEmpty(filePath))
-                throw new ArgumentException("'filePath' should not be null or empty string.");
+            CheckFilePath(filePath);
 
             if (!File.Exists(filePath))
                 return null;
@@ -80,11 +73,43 @@
             FileInfo fileInfo = new FileInfo(filePath);
             using (FileStream stream = fileInfo.OpenRead())
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                if (binder != null)
-                    formatter.Binder = binder;
-                return formatter.Deserialize(stream);
+                return ReadGraph(stream, binder);
             }
+        }
+
+        /// <summary>
+        /// Записывает объект в поток. Поток остаётся открытым, его закрывает вызывающий метод.
+        /// </summary>
+        /// <param name="stream">Поток, в который выполняется запись</param>
+        /// <param name="graph">Что сериализуем</param>
+        private static void WriteGraph(Stream stream, object graph)
+        {
+            var formatter = new BinaryFormatter();
+            formatter.Serialize(stream, graph);
+        }
+
+        /// <summary>
+        /// Читает объект из потока. Поток остаётся открытым, его закрывает вызывающий метод.
+        /// </summary>
+        /// <param name="stream">Поток, из которого выполняется чтение</param>
+        /// <param name="binder">SerializationBinder или null, если он не задан</param>
+        /// <returns>Полученный объект</returns>
+        private static object ReadGraph(Stream stream, SerializationBinder binder)
+        {
+            var formatter = new BinaryFormatter();
+            if (binder != null)
+                formatter.Binder = binder;
+            return formatter.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Проверяет, что путь к файлу задан.
+        /// </summary>
+        /// <param name="filePath">Проверяемый путь</param>
+        private static void CheckFilePath(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                throw new ArgumentException("'filePath' should not be null or empty string.");
         }
     }
 }
